When two distribution members refer to different external files that share a name and land in the same payload directory, both are copied to the same destination path. Nothing notices this: no error is recorded, and the package can ship with one file missing and the other in its place.

Such a clash should be reported as a build error that identifies the file that could not be placed, and the file already in the payload should be left alone. Copying the same source file to the same place more than once in a build must keep working without an error.

CopyExternalFile builds its destination from the member's base payload directory and the last segment of the envoy's name. The source directory plays no part in that path, and the comment above the line already admits that two members with the same name in one payload directory target the same path. Nothing afterwards acts on that fact. Once CreateDirectory succeeds, the method fetches the source path and calls CopyFile with true as the third argument, which is probably the overwrite flag.

Take two members whose envoys resolve to C:\LibA\config.ini and C:\LibB\config.ini, both with the payload directory D:\Payload\Data. Today both calls compute D:\Payload\Data\config.ini, and both reach CopyFile. If the flag does mean overwrite, the second file replaces the first, and this method records no error. With the new check, the first call claims D:\Payload\Data\config.ini for C:\LibA\config.ini and copies it. The second call finds the path claimed by another source, records an error containing C:\LibB\config.ini and returns before CopyFile.

The obvious small fix would be to pass false for that argument, or to test whether the destination exists. Neither can tell a clash from a harmless repeat, such as the same file copied twice or a payload folder left over from an earlier build. What matters is whether a different source has used the path during this build, so I need to remember the source for each destination. Renaming the second file is no better, because whoever consumes the package probably looks the file up by its original name.

The record has to be scoped to one build. CopyExternalFile is static and is also called by the palette strategies with their SelectedQualifiedTarget, so an instance field on this strategy would miss those copies. The DistributionBuilder is passed in on every call, and it probably lives for exactly one build. I therefore key a ConditionalWeakTable on it, which keeps builds apart and lets each record be collected with its builder. If a builder turns out to be reused for several builds, claims would carry over between them, so that lifetime still has to be checked.

Member builds may overlap, so the check and the claim must be one atomic step. ConcurrentDictionary.GetOrAdd provides that: it returns the source that holds the destination, and the caller compares it with its own. If two members race, exactly one wins and the other records the error. Which of them wins depends on timing, but a clash is never missed. Both the destination keys and the sources are compared with OrdinalIgnoreCase, since Windows paths do not distinguish case. Config.ini and config.ini in one directory therefore count as the same destination.

I place the claim inside the CreateDirectory branch, so a member whose directory could not be created does not reserve a path it never writes to. That also keeps the present order of directory creation followed by GetFilePath. A repeated copy of C:\LibA\config.ini to the same destination gets its own source back from GetOrAdd and goes on to CopyFile as it does now.

For the error I use the existing DistributionDocument_ErrorResolvingExternalFile string rather than a hard-coded English sentence. Its name speaks of resolving a file, not of a clash, so the wording will be less precise than a dedicated message, which would need a new resource. I pass the full source path as its argument because the clashing files share a name, and the name alone would not say which one was refused. The palette callers can now see this error too, which is intended, since their files can be lost in the same way.

Tests should pin down that two different sources with one destination give one error and one CopyFile call, and that the first source is the one copied. They should also show that the same source copied twice gives no error, that names differing only in case still clash, and that equal names in different payload directories do not. A last case should use two builders with the same destination and different sources, and expect both copies to go through.

@@ -3,11 +3,15 @@
  * BuildAsync needs the member's dependency to resolve to exactly one qualified target envoy;
  * otherwise it records an error and copies nothing. CopyExternalFile builds the destination path
  * from the builder's base payload directory for the member plus the last segment of the envoy's
- * name. It copies only when the builder's directory creation succeeds. All work runs
- * synchronously, and a completed task is returned.
+ * name. It copies only when the builder's directory creation succeeds and no different source
+ * file has claimed the same destination with this builder. Such a clash is recorded as an error,
+ * and the file that claimed the destination first stays in place. All work runs synchronously,
+ * and a completed task is returned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -23,6 +27,11 @@
     /// </summary>
     public class SupportFileDistributionMemberBuildStrategy : IDistributionMemberBuildStrategy
     {
+        // For each builder, the destination paths already in use and the source file that claimed each.
+        // The table holds its builders weakly, so the record of a build goes away with its builder.
+        private static readonly ConditionalWeakTable<DistributionBuilder, ConcurrentDictionary<string, string>> _claimedDestinations =
+            new ConditionalWeakTable<DistributionBuilder, ConcurrentDictionary<string, string>>();
+
         private readonly DistributionMemberDependencySource _member;
 
         /// <summary>
@@ -58,7 +67,8 @@
         internal static void CopyExternalFile(DistributionMemberDependencySource member, DistributionBuilder distributionBuilder, Envoy envoyForMember)
         {
             // The destination keeps the source envoy's own name, so two members with the same name
-            // in one payload directory would target the same path.
+            // in one payload directory target the same path. TryClaimDestination lets only one
+            // source file use it.
             var fileName = NationalInstruments.Core.IO.LongPath.Combine(distributionBuilder.GetBasePayloadDirectory(member), envoyForMember.Name.Last);
 
             // When CreateDirectory returns false, the copy is skipped without adding another error
@@ -66,8 +76,33 @@
             if (distributionBuilder.CreateDirectory(NationalInstruments.Core.IO.LongPath.GetDirectoryName(fileName), member.RelativeLocation))
             {
                 string currentLocation = envoyForMember.GetFilePath();
+                if (!TryClaimDestination(distributionBuilder, fileName, currentLocation))
+                {
+                    // The clashing files share a name, so the error gives the full source path.
+                    distributionBuilder.AddError(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_ErrorResolvingExternalFile, currentLocation));
+                    return;
+                }
+
                 distributionBuilder.CopyFile(currentLocation, fileName, true);
             }
         }
+
+        /// <summary>
+        /// Claims a destination path for a source file for the lifetime of the builder.
+        /// </summary>
+        /// <param name="distributionBuilder">Object containing context of current build.</param>
+        /// <param name="destination">The path the file is to be copied to.</param>
+        /// <param name="source">The path of the file to copy.</param>
+        /// <returns>True if the destination was free or already belongs to the same source file; otherwise, false.</returns>
+        private static bool TryClaimDestination(DistributionBuilder distributionBuilder, string destination, string source)
+        {
+            var destinations = _claimedDestinations.GetValue(
+                distributionBuilder,
+                _ => new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
+            // GetOrAdd checks and claims in one step, so members built in parallel cannot both win.
+            var claimingSource = destinations.GetOrAdd(destination, source);
+            return string.Equals(claimingSource, source, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
